The AES helper only works on strings: it takes UTF-8 text in and gives Base64 text out. Binary data such as a key file or a settings blob has to be wrapped in Base64 by the caller first, and then gets Base64-encoded a second time. The helper should also encrypt and decrypt raw bytes directly, using the same IV-then-cipher layout.

Today `EncryptToString` does three things in one method. It turns the text into UTF-8 bytes, runs AES-CBC with either a zero IV or a generated one, and Base64-encodes the IV followed by the cipher bytes. `DecryptToString` mirrors this: it decodes Base64, rejects data shorter than 32 bytes, splits off the first 16 bytes as the IV, decrypts the rest and reads the result as UTF-8. The string handling at each end is the only thing tying the class to text. The crypto core already works on byte arrays, but nothing outside the class can reach it.

I want to make that core public rather than add separate byte methods that copy the AES setup. `EncryptToBytes(byte[], bool)` returns the 16-byte IV followed by the cipher text, and `DecryptFromBytes(byte[])` takes exactly that. The string methods then become one-line wrappers that add UTF-8 and Base64 on top. This way both forms share the same IV handling and the same length check, and a Base64 string from `EncryptToString` decodes to exactly what `EncryptToBytes` would have produced. An overload that takes a `byte[]` plainText under the same name would be easy to mix up with the string form and would still have to return something, so separate names that say "bytes" read more clearly.

The string methods keep their behaviour. For "mqtt-pässword" (14 UTF-8 bytes, padded to one 16-byte block) `EncryptToString` still returns Base64 of 32 bytes, 44 characters. `DecryptToString` still throws `FormatException` for text that is not Base64, and still throws the same `CryptographicException` message when the decoded data is under 32 bytes. Passing null text still ends in an `ArgumentNullException` from `Encoding.UTF8.GetBytes`; it is just raised before the `Aes` object is created. An empty byte array encrypts to 32 bytes (the IV plus one full padding block) and decrypts back to an empty array. With `randomIv` false, the same bytes always give the same result, as the existing comment on `EncryptToString` describes.

Existing settings values stay readable because the stored format does not change. A test should check that `DecryptFromBytes(Convert.FromBase64String(EncryptToString(s, r)))` returns the UTF-8 bytes of `s`, that a byte round trip works for both values of `randomIv`, and that a 31-byte array is rejected.

@@ -23,6 +23,15 @@
         /// </summary>
         public string EncryptToString(string plainText, bool randomIv)
         {
+            return Convert.ToBase64String(EncryptToBytes(Encoding.UTF8.GetBytes(plainText), randomIv));
+        }
+
+        /// <summary>
+        /// The byte form of EncryptToString: the result is the 16-byte IV followed by the cipher
+        /// text, without the Base64 step.
+        /// </summary>
+        public byte[] EncryptToBytes(byte[] plainBytes, bool randomIv)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
@@ -32,13 +41,12 @@
 
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var plainBytes = Encoding.UTF8.GetBytes(plainText);
                     var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
                     var result = new byte[aes.IV.Length + cipherBytes.Length];
                     Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
                     Buffer.BlockCopy(cipherBytes, 0, result, aes.IV.Length, cipherBytes.Length);
-                    return Convert.ToBase64String(result);
+                    return result;
                 }
             }
         }
@@ -48,7 +56,15 @@
         /// </summary>
         public string DecryptToString(string cipherText)
         {
-            var data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptFromBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// The byte form of DecryptToString, for data made by EncryptToBytes.
+        /// Throws when the data was not encrypted with this key.
+        /// </summary>
+        public byte[] DecryptFromBytes(byte[] data)
+        {
             if (data.Length < 32)
                 throw new CryptographicException("The text is too short to be encrypted data.");
 
@@ -61,8 +77,7 @@
 
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plainBytes = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
                 }
             }
         }
